On the debug spawn panel, the job, level, team and item choices can only be stepped forward, one left click at a time. Going one past the entry you wanted means clicking through the rest of the list to get back to it, which is tedious with many jobs or items. A right click on any of these four labels should move its choice back by one, going from the first entry to the last. Left click must keep working exactly as it does now, including the wrap back to the first entry.

The panel holds four choices, each kept as an index into an array: jobIndex, levelIndex, teamIndex and itemIndex. When the pointer is over a label and FInput.GetMouseButtonDown(0) is true, the matching index goes up by one, and if it has reached the array's Length it is set to 0. That is the only movement these blocks offer. Nothing in them reads any other button, so a right click over a label changes no choice at all.

The cost shows up as soon as someone clicks once too often. Suppose jobs has five entries and jobIndex is 2 when 1 was wanted. Under the present code the index has to travel 3, 4, 0, 1, which is four clicks to undo one. With three levels, as in the existing comment's example, the same slip costs two clicks. The longer the array, the worse it gets, and a debug panel is meant to make setting up a battle quick.

Right click is the natural counterpart. The labels already react to a left click, so the opposite button needs no new art, no extra collider and no additional field. That matters here because uiCam instantiates a resource named debugSpawn, so the arrays and label references are most likely filled in on a prefab. Separate back arrows would mean changing that prefab as well as the code, for something a second mouse button covers.

I also consider the scroll wheel and a modifier key. The wheel would need an input call that these blocks do not use, and it can deliver several steps in quick succession, which suits a precise choice poorly. A modifier with left click would be hard to discover and would change what a left click does while that key is held. A second button leaves the existing gesture completely alone, which is the property I care about most.

The four blocks are the same code with different names. Writing a backward branch into each would double them and give eight wrap checks to keep in agreement. So I put the stepping into one private method, StepIndex, which takes the current index and the list length and returns the index to use. Each label then assigns the result back, for example jobIndex = StepIndex(jobIndex, jobs.Length). The hover tests and highlight colours stay where they are, since those do differ between labels.

Inside StepIndex the forward branch keeps the present arithmetic: increment, then return to 0 when the index is at or past the length. The backward branch is its mirror: decrement, then go to length - 1 when the index falls below 0. With neither button pressed the index comes back untouched, so calling it on every frame of a hover is harmless. I prefer the two plain comparisons to a modulo expression, because they read like the code they replace and need no care about negative remainders.

Taking levels with three entries, a left click at index 2 gives 0 today and still gives 0. A right click at index 2 leaves 2 today and gives 1 afterwards. A right click at index 0 leaves 0 today and gives 2 afterwards, because the decrement reaches -1 and the wrap picks the last entry. In the five-job case above, the overshoot from 1 to 2 is undone by a single right click instead of four left clicks.

A list with one entry behaves sensibly both ways: forward reaches 1 and wraps to 0, backward reaches -1 and wraps to 0 again. An empty list is not made usable by this, and I do not try to make it so. For items, the label text reads items[itemIndex] straight after the click handling, which already fails on an empty array whatever the index holds. If both buttons go down in the same frame, the left one is checked first, so the choice moves forward as it would today.

The order in which the labels are tested is worth preserving. Job, level and team sit in an else-if chain, so at most one of them can move in a frame, and the backward step inherits that because it happens inside the same branches. The item label is a separate test that follows, and its text is assigned after the step, so the new name appears in the same frame for a right click just as for a left click.

Two things outside these blocks need checking. FInput.GetMouseButtonDown is passed only 0 here, and I expect it to accept 1 for the right button as Unity's own input method does, but its handling of that number should be confirmed. The game may also give right click a meaning in the world. The panel claims the pointer through uiCam.overlapGUI, which probably keeps such handling away, yet it is worth trying a right click on the item label with a unit selected to see that the selection survives.

Two comments would become false and have to move with the behaviour. The file header says the choices cycle on click, which would no longer tell a reader which way or with which button. The comment above the else-if chain describes only the wrap to 0 past the end, so it has to cover the opposite wrap too. I keep its three-level example and add the reverse sequence 0, 2, 1, 0, since that states the rule at the low end more clearly than a sentence could.

A test should pin down the wrap at both ends: from the last index a left click gives 0, and from 0 a right click gives the last index. It should also cover one middle step in each direction, a one-entry list, and a frame with no click leaving the index alone. Because StepIndex is private and reads input directly, this is probably easiest by hand on the panel, repeating the check on all four labels to confirm that each one passes its own array's length.

@@ -2,8 +2,9 @@
  * Debug panel, toggled with Win+Fire1 and pinned to the top-left of the UI camera, for spawning
  * and deleting units in battle and for equipping items. UpdatePartOne runs the panel: it claims
  * the pointer over the panel through uiCam.overlapGUI, switches between spawn and delete modes,
- * and cycles the job, level, team and item choices on click. SpawnUpdate then acts on world clicks
- * with those settings. It runs only when the pointer is off the GUI and the manager is in state 0.
+ * and cycles the job, level, team and item choices, forward on a left click and back on a right
+ * click. SpawnUpdate then acts on world clicks with those settings. It runs only when the pointer
+ * is off the GUI and the manager is in state 0.
  */
 using UnityEngine;
 
@@ -112,6 +113,31 @@
         }
     }
 
+    // Steps a choice for a click on its label and returns the index to use. A left click goes
+    // forward and a right click goes back, wrapping at either end of a list of the given length.
+    // Without a click the index is returned unchanged.
+    private int StepIndex(int index, int length)
+    {
+        if (FInput.GetMouseButtonDown(0))
+        {
+            index++;
+            if (index >= length)
+            {
+                index = 0;
+            }
+        }
+        else if (FInput.GetMouseButtonDown(1))
+        {
+            index--;
+            if (index < 0)
+            {
+                index = length - 1;
+            }
+        }
+
+        return index;
+    }
+
     private void UpdatePartOne()
     {
         if (!b)
@@ -205,43 +231,22 @@
         team.color = regColor;
 
         // Because of the else-if chain, only one of job, level or team can be highlighted or
-        // advanced per frame, checked in that order. Each index wraps to 0 past the end of its
-        // array, so with three levels it goes 0, 1, 2, 0.
+        // stepped per frame, checked in that order. Each index wraps at both ends of its array,
+        // so with three levels left clicks go 0, 1, 2, 0 and right clicks go 0, 2, 1, 0.
         if (this.job.GetComponent<Collider2D>().OverlapPoint(mpos))
         {
             this.job.color = highlightColor;
-            if (FInput.GetMouseButtonDown(0))
-            {
-                jobIndex++;
-                if (jobIndex >= jobs.Length)
-                {
-                    jobIndex = 0;
-                }
-            }
+            jobIndex = StepIndex(jobIndex, jobs.Length);
         }
         else if (level.GetComponent<Collider2D>().OverlapPoint(mpos))
         {
             level.color = highlightColor;
-            if (FInput.GetMouseButtonDown(0))
-            {
-                levelIndex++;
-                if (levelIndex >= levels.Length)
-                {
-                    levelIndex = 0;
-                }
-            }
+            levelIndex = StepIndex(levelIndex, levels.Length);
         }
         else if (team.GetComponent<Collider2D>().OverlapPoint(mpos))
         {
             team.color = highlightColor;
-            if (FInput.GetMouseButtonDown(0))
-            {
-                teamIndex++;
-                if (teamIndex >= teams.Length)
-                {
-                    teamIndex = 0;
-                }
-            }
+            teamIndex = StepIndex(teamIndex, teams.Length);
         }
 
         if (player.inst.selected != null)
@@ -267,14 +272,7 @@
         // unit.
         if (this.itemName.GetComponent<Collider2D>().OverlapPoint(mpos))
         {
-            if (FInput.GetMouseButtonDown(0))
-            {
-                itemIndex++;
-                if (itemIndex >= items.Length)
-                {
-                    itemIndex = 0;
-                }
-            }
+            itemIndex = StepIndex(itemIndex, items.Length);
         }
         itemName.text = items[itemIndex];
 
